The class that holds one title being settled carries every amount involved (remaining balance, interest, discount and surcharge with their percentages, the value being settled and its saved originals), but it cannot work anything out from them. Each screen has to redo the same arithmetic: what is still owed, whether the settlement covers it, how many days overdue the title is, what a percentage comes to in money, and how to go back to the original values. The title itself should answer these questions, with one rounding rule and one definition of "overdue" for everyone.

Today TiposBaixa is a bag of public fields with one behaviour, Assign, which copies every field from another instance and then copies or drops the nested bsLANC_FIN. The header comment says so outright: no other behaviour is defined here. The amounts sit side by side as independent decimals. VlrRestante, PerJuros and VlrJuros, PerDesc and VlrDesc, PerAcres and VlrAcres, ValorBaixa, and the trio ValorBaixaOrig, PercDescOrig and ValorDescOrig. Nothing ties a percentage to its value. Nothing says what the total due is, and nothing uses the Orig fields beyond copying them.

The cause of the need is that the relationships between these fields live only in the heads of whoever writes the settlement screens. The receivables screen formats VlrInicial, VlrTitulo, VlrJuros and ValorBaixa for display. So somewhere the juros and the value being settled are being worked out, probably inline, probably once per screen. If two screens round a discount differently, or one counts overdue days from the time of day and the other from the calendar date, the same title shows two different amounts. This class is the single object every screen already passes around, so it is the natural owner of that arithmetic.

I want the class to answer five things. First, the updated amount due, which I will call ValorAtualizado: the remaining balance plus interest and surcharge, minus discount. Second, whether ValorBaixa settles the title in full, as QuitaTitulo. Third, the days overdue against a reference date, as DiasAtraso. Fourth, applying a percentage of interest, discount or surcharge so that both the Per and the Vlr field are set consistently. Fifth, saving and restoring the original settlement values through the Orig fields, which plainly exist for that purpose.

ValorAtualizado and QuitaTitulo become read-only properties rather than stored fields. A stored total would go stale as soon as anyone writes VlrJuros directly, and since all the fields are public and object initializers set them freely, that will happen. A computed property always reflects the current fields. It also leaves Assign untouched: there is nothing new to copy, and Assign's existing order, with the scalars first and lanc_fin last, stays as it is. ValorAtualizado clamps at zero. A discount larger than the balance plus charges should read as nothing owed, not as a negative debt that would make QuitaTitulo true for any non-negative ValorBaixa in a confusing way. With the clamp, QuitaTitulo stays the plain comparison ValorBaixa >= ValorAtualizado.

For the percentages, the base is VlrRestante and not VlrTitulo or VlrInicial. After partial settlements, what still carries interest or gets a discount is what remains; VlrTitulo and VlrInicial describe the title as issued. All three apply methods go through one private helper that multiplies VlrRestante by the percentage over 100 and rounds to two places with MidpointRounding.AwayFromZero. Math.Round on its own uses banker's rounding, which people do not expect on money. Keeping one helper means juros, desconto and acréscimo can never drift apart in how they round. Each method sets the Per field to the given percentage as well, so the pair stays coherent.

An example with VlrRestante at 250.00: under the present code, setting PerJuros to 2 changes nothing else, and VlrJuros stays 0 until some screen computes it. Under the new code, AplicarJuros(2) sets PerJuros to 2 and VlrJuros to 5.00. AplicarDesconto(3.33) gives 250 × 3.33 / 100 = 8.325, which rounds away from zero to 8.33, where banker's rounding would give 8.32. ValorAtualizado then reads 250 + 5.00 + 0 − 8.33 = 246.67. With ValorBaixa at 246.67, QuitaTitulo is true; at 200.00 it is false.

DiasAtraso takes the reference date as a parameter instead of reading DateTime.Now. Settlements are often registered with a payment date that is not today, and DtPgto already models that. A parameter also makes the method deterministic to test. It compares DataRef.Date with DtVenc.Date, because the date fields are initialised from DateTime.Now and so carry a time of day. Suppose DtVenc is 10/03 at 23:00 and DataRef is 12/03 at 08:00. Subtracting the raw values gives 1 day and 9 hours, which is 1 whole day. Comparing calendar dates gives 2, which is what a person means by two days late. A title due today or in the future returns 0, never a negative count.

GuardarOriginais and RestaurarOriginais pair up ValorBaixa with ValorBaixaOrig, PerDesc with PercDescOrig, and VlrDesc with ValorDescOrig, following the names exactly. I considered having the apply methods save originals automatically, but that would overwrite the saved state on every change and defeat the point of a restore. Leaving the save explicit lets the screen decide when the baseline is taken, typically when the title is loaded. Restore does not touch juros or acréscimo, because there are no original fields for them. I will not invent new fields that Assign would then also have to copy.

I thought about deriving TipoBaixa from QuitaTitulo. However, the only enmTipoBaixa member I can rely on from this class is Total, and rewriting a field that callers set themselves would change what they get today. So TipoBaixa stays a plain field. QuitaTitulo gives callers the information to set it themselves.

Edge cases. A new instance has every amount at zero, so ValorAtualizado is 0 and QuitaTitulo is true, and I will say so in the comment on the defaults so nobody is surprised. Negative percentages are passed through as given. A negative discount percentage then yields a negative VlrDesc, which raises the amount due. I am not adding validation, since the file has no error handling anywhere and the screens own input checking. Setting VlrRestante after applying a percentage does not recompute the Vlr fields; the apply methods are one-shot calculations, and the comment on the amount fields has to say that writing fields directly recalculates nothing.

Besides the new members, several comments have to change so they stay true. The file header no longer holds when it says there is no other behaviour. The date comment should name DtVenc as the reference for DiasAtraso. The amount fields get a note on which ones feed the calculations. The Orig fields and ValorBaixa get a note on who reads and writes them. All additions are public members with new names, and object initializers that set DtEmissao and lanc_fin, as the tests do, keep compiling, since read-only properties do not interfere with them. Array creation and construction with new TiposBaixa() are also unaffected.

A test should pin down the rounding case above (3.33% of 250.00 giving 8.33) and the clamp, for example VlrRestante 10, VlrDesc 15 giving ValorAtualizado 0. It should check QuitaTitulo at equality and one cent below, and DiasAtraso across midnight boundaries as well as for a future due date returning 0. Finally, a save, modify, restore round trip should bring back ValorBaixa, PerDesc and VlrDesc while leaving VlrJuros as modified.

@@ -2,7 +2,9 @@
  * Holds the data of one account entry as public fields with default values: selection flag, kind,
  * codes, title number, text, dates and amounts, plus an optional bsLANC_FIN. Assign makes this
  * instance a copy of another by assigning each field from the source in turn and then handling the
- * nested bsLANC_FIN separately. No other behavior is defined here.
+ * nested bsLANC_FIN separately. On top of the fields it offers the settlement arithmetic a screen
+ * needs: the updated amount due, days overdue, percentage-based interest, discount and surcharge,
+ * and saving or restoring the original settlement values.
  */
 using Kcms.Solus.Data;
 using System;
@@ -11,6 +13,37 @@
 {
     public class TiposBaixa
     {
+
+        /// <summary>
+        /// Amount still due on the title at settlement time: VlrRestante plus VlrJuros and
+        /// VlrAcres, minus VlrDesc. Never negative; a discount larger than the rest reads as zero.
+        /// </summary>
+        public decimal ValorAtualizado
+        {
+            get
+            {
+                decimal valor = VlrRestante + VlrJuros + VlrAcres - VlrDesc;
+                return valor < 0 ? 0 : valor;
+            }
+        }
+
+        /// <summary>
+        /// True when ValorBaixa covers the whole ValorAtualizado.
+        /// </summary>
+        public bool QuitaTitulo
+        {
+            get { return ValorBaixa >= ValorAtualizado; }
+        }
+
+        /// <summary>
+        /// Whole calendar days between DtVenc and DataRef, ignoring the time of day. Zero when the
+        /// title is not overdue on DataRef.
+        /// </summary>
+        public int DiasAtraso(DateTime DataRef)
+        {
+            int dias = (DataRef.Date - DtVenc.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
 
         /// <summary>
         /// Assign copies each field straight from Origem, so a null Origem throws
@@ -65,8 +98,56 @@
         }
 
         /// <summary>
+        /// Each Aplicar method stores the percentage and sets the matching value to that
+        /// percentage of VlrRestante, rounded to two places with midpoints away from zero.
+        /// </summary>
+        public void AplicarJuros(decimal Percentual)
+        {
+            PerJuros = Percentual;
+            VlrJuros = CalcularPercentual(Percentual);
+        }
+
+        public void AplicarDesconto(decimal Percentual)
+        {
+            PerDesc = Percentual;
+            VlrDesc = CalcularPercentual(Percentual);
+        }
+
+        public void AplicarAcrescimo(decimal Percentual)
+        {
+            PerAcres = Percentual;
+            VlrAcres = CalcularPercentual(Percentual);
+        }
+
+        /// <summary>
+        /// Saves ValorBaixa, PerDesc and VlrDesc into their Orig fields.
+        /// </summary>
+        public void GuardarOriginais()
+        {
+            ValorBaixaOrig = ValorBaixa;
+            PercDescOrig = PerDesc;
+            ValorDescOrig = VlrDesc;
+        }
+
+        /// <summary>
+        /// Puts back ValorBaixa, PerDesc and VlrDesc from their Orig fields. Interest and
+        /// surcharge have no originals and are left as they are.
+        /// </summary>
+        public void RestaurarOriginais()
+        {
+            ValorBaixa = ValorBaixaOrig;
+            PerDesc = PercDescOrig;
+            VlrDesc = ValorDescOrig;
+        }
+
+        private decimal CalcularPercentual(decimal Percentual)
+        {
+            return Math.Round(VlrRestante * Percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// A new instance starts unselected, as Total and Credito, with zero codes and amounts and
-        /// empty strings.
+        /// empty strings, so its ValorAtualizado is zero and QuitaTitulo is true.
         /// </summary>
         public bool blnSelecionado = false;
         public enmTipoBaixa TipoBaixa = enmTipoBaixa.Total;
@@ -89,6 +170,7 @@
         /// <summary>
         /// Each date initializer reads DateTime.Now in local time when the object is constructed.
         /// The six values are read one after another, so they can differ by a few ticks.
+        /// DtVenc is the reference for DiasAtraso, which compares dates only.
         /// </summary>
         public DateTime DtEntrada = DateTime.Now;
         public DateTime DtEmissao = DateTime.Now;
@@ -96,6 +178,11 @@
         public DateTime DtVencInicial = DateTime.Now;
         public DateTime DtPgto = DateTime.Now;
         public DateTime DtCancel = DateTime.Now;
+        /// <summary>
+        /// VlrRestante is the base for AplicarJuros, AplicarDesconto and AplicarAcrescimo, and
+        /// together with VlrJuros, VlrAcres and VlrDesc it makes up ValorAtualizado. Writing these
+        /// fields directly recalculates nothing else.
+        /// </summary>
         public decimal VlrTitulo = 0;
         public decimal VlrPago = 0;
         public decimal VlrInicial = 0;
@@ -106,9 +193,15 @@
         public decimal VlrDesc = 0;
         public decimal PerAcres = 0;
         public decimal VlrAcres = 0;
+        /// <summary>
+        /// The Orig fields are written by GuardarOriginais and read back by RestaurarOriginais.
+        /// </summary>
         public decimal PercDescOrig = 0;
         public decimal ValorDescOrig = 0;
         public decimal ValorBaixaOrig = 0;
+        /// <summary>
+        /// Amount being settled now; QuitaTitulo compares it with ValorAtualizado.
+        /// </summary>
         public decimal ValorBaixa = 0;
         /// <summary>
         /// Null means no entry is attached, and Assign leaves this field null when the source has
